On the call-graph tab, rounding makes some figures claim an exact extreme that is not true. A repository with a few unresolved calls can show "100%" resolved beside a non-zero External tile, a tiny resolved share shows "0%", and a small average fan-out reads "0.0". In the hotspot lists, a count just below the top one gets a full bar, and a count of zero gets the same stub as a small one. "None" and "all" should appear only when they are exactly true; every other figure should read as it does today.

The metric strip and the hotspot bars both turn a precise number into a coarse one, and neither checks what happens at the ends of the scale. The resolved share is computed as (int)Math.Round(s.ResolvedRatio * 100) and printed with a percent sign. The average fan-out is printed with the "0.0" format. The bar is Math.Round(barFraction * BarMax) with a floor of BarMin. In the middle of the range that is harmless, because being off by half a unit misleads nobody. At the ends it turns "nearly" into "exactly".

The resolved tile is the clearest case. With a ratio of 0.997 the product is 99.7, which rounds to 100, so the tile reads "100%". The External tile in the same strip prints s.ExternalEdges as a plain count, and external calls are probably the very ones that keep the ratio below one. The strip can then say that everything is resolved and that some calls are not. At the other end, 0.004 gives 0.4 and the tile reads "0%", although something was resolved.

The fan-out has the same flaw on one side only, since it has no upper end. An average of 0.04, which a code base full of small uncalled and non-calling members can reach, formats as "0.0". That says no callable calls anything, while the Call sites tile may show a healthy number.

The bars go wrong in both directions. In a list topped by 1000, a count of 998 gives 159.68, which rounds to 160, so the second row fills the track just as the first does. A count of 0 gives 0, which the floor lifts to 4, exactly the width a count of 1 gets. The floor exists so that a small count stays visible, and that is worth keeping, but a zero has nothing to make visible. The comment in Rank already allows for an all-zero list, so zeros are a case this code means to handle, and today such a list draws a stub on every row.

One rule covers all of this: the two end readings are reserved for the exact end values. For the percentage I keep the present rounding and step in only when it lands on 0 with a ratio above zero, or on 100 with a ratio below one. Those become "<1%" and ">99%". For the fan-out I keep the present format and replace the text only when a positive average comes out looking like zero. For the bar, a fraction of zero gives no width, a fraction of one gives the whole track, and anything between is held from BarMin to one pixel short of BarMax.

I considered adding a decimal to the percentage, but that only moves the problem: 0.9997 would read "100.0%", and every ordinary value would change as well. Clamping to 1 and 99 without a sign would be quieter, but it would state a figure that is slightly wrong instead of saying that it is a bound. The sign costs little room, since ">99%" is as long in characters as "100%". Rounding the bars down instead of to nearest would also separate the runner-up from the top, but it would shift many middle bars by a pixel for no gain.

Ordinary values come out as before. A ratio of 0.873 still gives "87%", a ratio of 0.992 still gives "99%", and an average of 2.34 still gives "2.3". A fraction of 0.5 still gives 80 pixels, and 1 of 1000 still gives 4. What changes is 0.997 to ">99%", 0.004 to "<1%", 0.04 to "<0.1", 998 of 1000 to 159 pixels, and 0 of 1000 to no bar at all.

A few details need care. The fan-out bound has to go through the same "0.0" format as the value, so that a culture with a decimal comma shows "<0,1" and not a mix of styles. Testing the formatted text against formatted zero also avoids repeating the formatter's own rounding threshold. Tied leaders all have a fraction of exactly one, since a count divided by itself is one, so they all still fill the track. A fraction above one cannot come from Rank, because it scales against the largest count in the list.

The project overview builds the stats view model from the stats and the repository root, and that constructor keeps its signature, as does the row's. The tiles already receive their values as strings, so the new texts fit without touching them. I take both averages to be doubles, which still has to be checked, as does that the row layout is content with a bar of width zero. The comments on the bar and in Rank need to describe the new ends.

Tests should pin the ends and their neighbours. For the tile, that means ratios of 0, 0.004, 0.873, 0.997 and 1, where the first and last must still read "0%" and "100%". For the fan-out, 0 stays "0.0" and 0.04 becomes the bound, checked under a fixed culture. For the bars, a list of 1000, 998, 1 and 0 should give 160, 159, 4 and 0, and an all-zero list should give 0 on every row.

@@ -68,9 +68,9 @@
         CountText = spot.Count.ToString("N0");
         Location = spot.FilePath is { } path ? $"{Display.RelativePath(path, repoRoot)}:{spot.Line}" : string.Empty;
         HasLocation = Location.Length > 0;
-        // The bar is a fraction of a 160-pixel track, floored at 4 so even the smallest count
-        // stays visible; a fraction of 0.5 gives 80.
-        BarWidth = Math.Max(BarMin, Math.Round(barFraction * BarMax));
+        // The bar is a fraction of a 160-pixel track; a fraction of 0.5 gives 80. The two ends
+        // of the track are kept for the exact values, see BarPixels.
+        BarWidth = BarPixels(barFraction);
         Accent = new SolidColorBrush(accent);
         AccentSoft = new SolidColorBrush(Color.FromArgb(42, accent.R, accent.G, accent.B));
     }
@@ -84,7 +84,24 @@
     private const double BarMin = 4;
     private const double BarMax = 160;
 
-    /// <summary>Bar length in pixels — a fraction of the tab's own bar track, never of the window.</summary>
+    /// <summary>
+    /// Turns a fraction into a bar length. Only a zero count draws nothing and only the top count
+    /// fills the track; everything between is floored at 4 so even the smallest count stays
+    /// visible, and stops one pixel short of full so a close runner-up does not pass for the top.
+    /// </summary>
+    private static double BarPixels(double fraction)
+    {
+        if (fraction <= 0)
+            return 0;
+        if (fraction >= 1)
+            return BarMax;
+        return Math.Clamp(Math.Round(fraction * BarMax), BarMin, BarMax - 1);
+    }
+
+    /// <summary>
+    /// Bar length in pixels — a fraction of the tab's own bar track, never of the window. Zero
+    /// when there is nothing to count.
+    /// </summary>
     public double BarWidth { get; }
     public IBrush Accent { get; }
     public IBrush AccentSoft { get; }
@@ -95,15 +112,17 @@
 {
     public CallGraphStatsViewModel(CallGraphStats s, string repoRoot)
     {
-        // The ratio is expected in 0..1; 0.873 rounds to 87 for the tile.
-        var resolvedPct = (int)Math.Round(s.ResolvedRatio * 100);
+        // Both figures are rounded for the tile, but never onto an end of the scale they have
+        // not actually reached.
+        var resolvedText = PercentText(s.ResolvedRatio);
+        var fanOutText = FanOutText(s.AvgFanOut);
         Metrics =
         [
             new MetricTileViewModel("fa-solid fa-diagram-next", s.Callables.ToString("N0"), "Callables", Color.Parse("#61AFEF")),
             new MetricTileViewModel("fa-solid fa-arrow-right-arrow-left", s.Edges.ToString("N0"), "Call sites", Color.Parse("#98C379")),
-            new MetricTileViewModel("fa-solid fa-link", $"{resolvedPct}%", "Resolved", Color.Parse("#56B6C2")),
+            new MetricTileViewModel("fa-solid fa-link", resolvedText, "Resolved", Color.Parse("#56B6C2")),
             new MetricTileViewModel("fa-solid fa-door-open", s.RootCount.ToString("N0"), "Entry points", Color.Parse("#E5C07B")),
-            new MetricTileViewModel("fa-solid fa-code-branch", s.AvgFanOut.ToString("0.0"), "Avg fan-out", Color.Parse("#C678DD")),
+            new MetricTileViewModel("fa-solid fa-code-branch", fanOutText, "Avg fan-out", Color.Parse("#C678DD")),
             new MetricTileViewModel("fa-solid fa-arrow-up-right-from-square", s.ExternalEdges.ToString("N0"), "External", Color.Parse("#E06C75")),
         ];
 
@@ -123,11 +142,34 @@
     public bool HasMostCalling => MostCalling.Count > 0;
     public bool HasExternalTargets => ExternalTargets.Count > 0;
 
+    private static string PercentText(double ratio)
+    {
+        // The ratio is expected in 0..1; 0.873 rounds to 87. "0%" and "100%" are left to the exact
+        // values, so 0.997 reads ">99%" instead of contradicting the External tile.
+        var pct = (int)Math.Round(ratio * 100);
+        return pct switch
+        {
+            <= 0 when ratio > 0 => "<1%",
+            >= 100 when ratio < 1 => ">99%",
+            _ => $"{pct}%",
+        };
+    }
+
+    private static string FanOutText(double average)
+    {
+        // A small average must not read as "nothing calls anything". The bound goes through the
+        // same format as the value, so both use the culture's decimal separator.
+        const string format = "0.0";
+        var text = average.ToString(format);
+        var zero = 0d.ToString(format);
+        return average > 0 && text == zero ? "<" + 0.1d.ToString(format) : text;
+    }
+
     private static List<HotspotRowViewModel> Rank(IReadOnlyList<CallHotspot> spots, Color accent, string repoRoot)
     {
-        // Every bar is scaled against the largest count in its own list, so the top row always
-        // fills the track. An empty list yields no rows, and an all-zero list gives fraction 0
-        // rather than dividing by zero.
+        // Every bar is scaled against the largest count in its own list, so the top row fills the
+        // track, along with any row tied with it. An empty list yields no rows, and an all-zero
+        // list gives fraction 0, hence no bars, rather than dividing by zero.
         var max = spots.Count > 0 ? spots.Max(s => s.Count) : 1;
         // Rank is one-based and follows the order of the incoming list, which is taken as already
         // sorted.
